The rule that decides whether MAO_FfBlockPosition_1 is device-writable is fixed: any of the mode bits 0x08, 0x10, 0x20, 0x40 or 0x80 in its argument allows writing. A device model that should allow writing in fewer modes, or in different ones, has to duplicate the whole dependency. Let whoever creates the dependency choose which mode bits permit writing, and let them read that choice back from the instance. Creating it without a choice must keep working and give exactly today's result. An empty choice is allowed and means the object is never writable.

DoCalculate takes the bit-enumerated argument at index 0, runs CheckArgument on it and then tests its Value against five literals, 0x80, 0x40, 0x20, 0x10 and 0x08, joined by logical or. If any of them matches, IsDeviceWritable becomes true, and the class summary states that it is non-writable otherwise. The set of permitted modes therefore exists only as constants inside one long condition. Nothing outside the method can influence it, and nothing can ask the dependency which modes it accepts.

That is the need here. The rest of the method is general: get the argument, check it, compare its bits, set the attribute. Only the choice of bits is policy, and that policy may reasonably differ where writing should be allowed in fewer modes. Today the only route to a different choice is a second class that repeats the checking and assignment for the sake of a different list of literals.

The existing comment already points at the solution, since it says the condition equals Value & 0xF8 being non-zero. The five literals add up to 0xF8, and each comparison asks whether a single bit is set, so a chain of ors over them is the same question as whether the masked value differs from zero. I can replace the chain with one test against a mask held by the instance, and 0xF8 becomes the default for that mask. The argument is eight bits wide, so a byte is the natural type for it.

I want the mask fixed at construction rather than exposed through a settable property. A setter would permit a change after the attribute has been calculated, and the object would then keep a writability that no longer matches the mask until something triggers another calculation. A readonly field with a getter avoids that question entirely. A protected virtual member would also work, but it would still demand a subclass for every variation, which is most of the awkwardness I am trying to remove.

Adding a constructor with a parameter has one trap: the class currently relies on the implicit parameterless one, and C# stops supplying that as soon as any constructor is declared. I therefore have to declare the parameterless form explicitly and have it pass the default on. The code that builds these dependencies probably uses that form, directly or by reflection, so it must stay public. The class name, the base class and the signature of DoCalculate are also left alone.

Some values make the equivalence concrete. With an argument of 0x18, the present condition matches on 0x10 and 0x08 and gives writable; under the default mask, 0x18 & 0xF8 is 0x18, which is non-zero, so the result is the same. With 0x07 none of the five comparisons matches, and 0x07 & 0xF8 is 0x00, so it stays non-writable. If the creator passes 0x80 instead, 0x18 & 0x80 is 0x00 and the object becomes non-writable, while 0x90 still gives writable because one shared bit is enough.

The edge case worth settling is a mask of 0x00. No argument can share a bit with it, so the object is never writable. That is a coherent request, so I accept it and say so in the documentation instead of throwing. The low bits 0x01, 0x02 and 0x04 are accepted too, since a creator may legitimately want those modes to permit writing. The class summary and the comment above the condition both describe the fixed bits, so both need rewording to present 0xF8 as the default rather than the rule.

A test should pin the default first: for all 256 argument values, an instance built without a mask must give the same writability as the five-literal condition. After that, a narrow mask such as 0x80 should be checked with 0x18 and 0x90, a low-bit mask such as 0x04 with 0x04 and 0xF8, and the zero mask with 0xFF. The mask read back from each instance should equal the one supplied, or 0xF8 when none was. The call to CheckArgument before Value is read stays where it is.

@@ -28,17 +28,64 @@
     using CoDIA = global::CoDIA;
 	/// <summary>
 	/// Sets the device writability of an unsigned 8-bit data object from one bit-enumerated 8-bit
-	/// argument at index 0 of _arguments. The object is writable if any of bits 0x08, 0x10, 0x20,
-	/// 0x40 or 0x80 is set, and non-writable otherwise. CheckArgument is called before the
+	/// argument at index 0 of _arguments. The object is writable if any bit of the instance's
+	/// writable mode mask is set in the argument, and non-writable otherwise. The mask is given at
+	/// construction; without one it holds bits 0x08, 0x10, 0x20, 0x40 and 0x80. A mask of 0x00
+	/// makes the object non-writable for every argument value. CheckArgument is called before the
 	/// argument's Value is read, and CheckAttribute for Handling follows the assignment.
 	/// </summary>
 	public class MAO_FfBlockPosition_1_GlobalDep : AttributeDependency
 	{
 
+#region Fields
+
+		/// <summary>
+		/// Mode bits that allow writing when no other mask is given.
+		/// </summary>
+		public const byte DefaultWritableModeMask = 0xF8;
+
+		private readonly byte _writableModeMask;
+
+#endregion
+
+#region Constructors
+
+		/// <summary>
+		/// Creates the dependency with DefaultWritableModeMask.
+		/// </summary>
+		public MAO_FfBlockPosition_1_GlobalDep()
+			: this(DefaultWritableModeMask)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dependency with its own set of mode bits that allow writing.
+		/// </summary>
+		/// <param name="writableModeMask">Mode bits of which any one allows writing</param>
+		public MAO_FfBlockPosition_1_GlobalDep(byte writableModeMask)
+		{
+			_writableModeMask = writableModeMask;
+		}
+
+#endregion
+
+#region Properties
+
+		/// <summary>
+		/// Gets the mode bits of which any one makes the data object writable.
+		/// </summary>
+		public byte WritableModeMask
+		{
+			get { return _writableModeMask; }
+		}
+
+#endregion
+
 #region Methods
 
 /// <summary>
 /// Dependency function for PARAMETER MAO_FfBlockPosition_1
+/// The mode bits that allow writing are those of WritableModeMask.
 /// <param name="calcInfo"></param>
 /// </summary>
   #region DoCalculate
@@ -49,9 +96,9 @@
 			var dobjBitEnumU8_0 = _arguments[0] as EDDBitEnumerated8DataObject;
             CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: MAO_FfBlockPosition_1 start BlockMode Dependency");
 			calcInfo.CheckArgument(dobjBitEnumU8_0);
-			// The condition is the same as Value & 0xF8 being non-zero. For example, 0x18 gives
-			// writable, while 0x00 and 0x07 give non-writable.
-			if((((dobjBitEnumU8_0.Value & 0x80) == 0x80)||((dobjBitEnumU8_0.Value & 0x40) == 0x40)||((dobjBitEnumU8_0.Value & 0x20) == 0x20)||((dobjBitEnumU8_0.Value & 0x10) == 0x10)||((dobjBitEnumU8_0.Value & 0x08) == 0x08)))
+			// One bit shared with the mask is enough. With the default mask 0xF8, for example, 0x18
+			// gives writable, while 0x00 and 0x07 give non-writable.
+			if((dobjBitEnumU8_0.Value & _writableModeMask) != 0)
 			{
 				dobjWindowedU8.IsDeviceWritable = true;
 			}
